A word list that has no video opens on the summary page with the year, duration, genres and rating of whichever film was opened before it, so one list's name sits above another's details. It also offers a Start button that does nothing when tapped.

The page should only show details that belong to the list on it, including when the user comes back to it. A list without a video should show how many words it holds instead, and offer no Start. A detail with no value should take up no line. Film lists should otherwise look and behave as they do now.

The summary page draws on two static sources. Item holds the word list, and the name, icon and other list-driven views are bound to it. Video holds the display strings for the film: Year, Duration, Genres, Imdb and the HasImdb flag. The page takes it for granted that both describe the same thing, but nothing guarantees that.

Launch is where they part. It sets Item for every list, yet it calls FillData on Video only when the list is a VideoWords. For any other WordList, Video stays exactly as the last film left it. The comment beside the two IgnoredAsync calls says as much, so this is a known gap rather than a surprise.

The second half of the cause is how the film texts reach the screen. Year, duration, genres and rating are assigned once, when the views are built, while the name is bound to Item. If the page stays alive while another list is launched, its name moves on and its film texts do not. So clearing Video alone would fix a freshly built page but leave this mismatch possible on one the user returns to.

Take a concrete case. Video holds "1999", "1h 30min", "Drama, Crime" and "8.1/10" from a film, with HasImdb true, and the user then opens a plain list called "Travel" with 12 words. Under the present lines the page shows "Travel" followed by all four film values, because Genres has a value and HasImdb is still true. With the new lines Video is cleared first, the film texts and the rating row are hidden, and "12 words" appears under the name.

The same plain list opened before any film behaves differently today: Video is a fresh object with null strings, so the genres and rating are hidden, but the year and duration views are still added with no text. What the page shows for a list therefore depends on what was opened earlier, and that is the real defect. Afterwards both orders give the same header.

I want one signal to drive the whole header. The obvious alternative is to make Video itself a Bindable, but then there are two notifications per launch, and between them the page pairs one list's name with another's details. It would also change the type of a public static member that other code may read. Binding the film views to Item and reading Video inside the binding keeps the field as it is and refreshes everything together.

That choice makes the order in Launch matter. Video has to be filled or cleared before Item is set, because setting Item is what makes the bindings read Video. Left in today's order, a page that is already alive would re-read the previous film's strings at the moment Item changes. I put a comment on that, since the order looks arbitrary otherwise. Setting Item again on a revisit then refreshes the film texts along with the name.

There is a small side effect of the new order. If FillData throws, the exception still reaches the caller as it does now, but Item has not moved yet, so it keeps the previous list instead of pointing at one whose details failed to load. The callers I know of, the episode page and the video search, pass a list and a video item and await the result; the signature and the navigation stay the same for them.

Year, duration, genres and the rating figure all need the same pair of bindings, text and visibility, so I use one local function that takes a style class and a selector on the view model. Hiding a text whenever its value is empty matches what genres already does and extends it to year and duration. For a film with no year, that means one blank line fewer. The rating row needs its own rule: as a whole it still depends on HasImdb, because the star has to disappear along with the figure. GenresView keeps its Id and stays a field, in case a style or another class refers to it.

With the film details gone, a plain list would have only its name beside the icon. Its size is the natural thing to put there. I bind that text to Item too and hide it for VideoWords, so a film header gains nothing. The wording has to handle a single word: a list of one gives "1 word", while lists of 12 and of none give "12 words" and "0 words".

Start is the other part of the page that assumes a film. Its handler returns at once when the list is not a VideoWords, yet CanStart is true whenever any word is unknown. With 5 unknown words in "Travel", the present condition gives true and the user gets a button that does nothing. With the type check added it gives false and the button stays hidden. A film with 5 unknown words gives true in both cases, and a film with none gives false in both.

I considered giving Start a meaning for plain lists, but the handler depends on the typed video list and there is no evident counterpart for a list without a video. Inventing one is a product decision. Hiding the button is honest about what works today. I keep the early return in the handler as a safeguard, and reword its comment so that it no longer reads as the normal path. The comment above the button needs the same treatment, because it says that any unknown word is enough.

Clearing means setting the strings to empty and HasImdb to false on the existing object, not replacing it. Anything that holds a reference to Video then keeps seeing current values. The two IgnoredAsync calls at the end of OnInitialized become redundant, because the bindings decide visibility from the first build onwards; keeping them would leave a second rule that runs only once. The comment above them goes too, since what it describes stops being true, and so does the one saying that the texts are not bound.

Tests should pin the sequences rather than single launches: a film then a plain list, a plain list first, and a plain list then a film, checking the four film texts, the rating row, the word count and Start each time. Returning to an earlier summary page after another list has been launched deserves its own case, with the name and details expected to agree. A film without a rating should still show its year and duration but no star, and the singular word count is worth one assertion. I also want to check on a device that the header lays out properly when several texts are hidden at once.

@@ -1,7 +1,9 @@
 /*
  * Summary page for a word list, optionally tied to a video, with all state held in static fields.
- * Launch stores the list in Item, fills Video when the list is VideoWords, then navigates here.
- * Views bind to Item, so the name, icon, counts and graph follow it. The known and unknown texts
+ * Launch fills Video when the list is VideoWords and clears it otherwise, stores the list in Item,
+ * then navigates here. Views bind to Item, so the name, icon, video details, counts and graph
+ * follow it. A list without a video shows its number of words in place of the video details, and
+ * has no Start button. The known and unknown texts
  * open filtered word lists, and Uncover opens self-assessment. Start either redirects to
  * uncovering or forwards the words the user lacks, in playback order.
  */
@@ -29,20 +31,34 @@
                 CssClass = "icon",
             }.Bind(nameof(ImageView.Path), Item, x => x.IconUrl);
 
-            // Text is copied from the static Video when the view is built, not bound, so it
-            // reflects whatever Launch filled before navigation.
-            GenresView = new TextView
-            {
-                Id = nameof(GenresView),
-                CssClass = "video-text",
-                Text = Video.Genres
-            };
+            // Builds a text for the video header, hidden while Video has no value for it. The value
+            // comes from the static Video but the binding is to Item: Launch fills or clears Video
+            // before it sets Item, and a revisit sets Item again, so the two always match.
+            TextView VideoText(string cssClass, Func<VideoViewModel, string> text)
+            {
+                return new TextView
+                {
+                    CssClass = cssClass
+                }
+                .Bind(nameof(TextView.Text), Item, x => text(Video))
+                .Bind(nameof(TextView.Ignored), Item, x => !text(Video).HasValue());
+            }
+
+            GenresView = VideoText("video-text", x => x.Genres).Set(x => x.Id = nameof(GenresView));
+
+            // A list without a video shows its size where the video details would be.
+            var totalView = new TextView
+            {
+                CssClass = "video-text"
+            }
+            .Bind(nameof(TextView.Text), Item, x => x.Words.Count() == 1 ? "1 word" : $"{x.Words.Count()} words")
+            .Bind(nameof(TextView.Ignored), Item, x => x is VideoWords);
 
             RateContainer = new Stack
             {
                 Id = nameof(RateContainer),
                 Direction = RepeatDirection.Horizontal
-            };
+            }.Bind(nameof(Stack.Ignored), Item, x => !Video.HasImdb);
 
             TextContainer = new Stack
             {
@@ -64,11 +80,7 @@
                     CssClass = "star-icon",
                     Path = "images/goldstar.png"
                 },
-                new TextView
-                {
-                    Text = Video.Imdb,
-                    CssClass = "video-rate"
-                }
+                VideoText("video-rate", x => x.Imdb)
             });
 
             var details = new Stack();
@@ -78,16 +90,9 @@
                 {
                     CssClass = "wordName"
                 }.Bind(nameof(TextView.Text), Item, x => x.Name),
-                new TextView
-                {
-                    CssClass = "video-text video-year-text",
-                    Text = Video.Year
-                },
-                new TextView
-                {
-                    CssClass = "video-text",
-                    Text = Video.Duration
-                },
+                totalView,
+                VideoText("video-text video-year-text", x => x.Year),
+                VideoText("video-text", x => x.Duration),
                 GenresView,
                 RateContainer
             });
@@ -99,8 +104,8 @@
                 .Set(x => x.Style.Margin.Right = 10);
             await uncoverCenter.Add(UncoverButton);
 
-            // The Start button is shown only while CanStart is true, which the page sets when any
-            // word is unknown.
+            // The Start button is shown only while CanStart is true, which the page sets when the
+            // list has a video and any of its words is unknown.
             var startCenter = new Center().Bind(nameof(Center.Ignored), CanStart, x => !x);
             await startCenter.Add(new PrimaryButton { Text = "Start", CssClass = "startBtn" }.On(x => x.Tapped, Start));
 
@@ -146,14 +151,8 @@
             {
                 Title = Item.Value.Name.Summarize(30);
                 UncoverButton.Text = $"Uncover {Item.Value.CountUncertain()}";
-                CanStart.Value = Item.Value.Unknown().Any();
+                CanStart.Value = Item.Value is VideoWords && Item.Value.Unknown().Any();
             });
-
-            // For a plain WordList, Video keeps its earlier contents because Launch only fills it
-            // for VideoWords.
-            await RateContainer.IgnoredAsync(!Video.HasImdb);
-            await GenresView.IgnoredAsync(!Video.Genres.HasValue());
-
         }
 
         public override void Dispose()
@@ -191,9 +190,14 @@
 
         public static Task Launch(WordList list, VideoSearchItem videoItem)
         {
-            Item.Set(list);
+            // Video goes first, because setting Item is what makes the bound views read Video.
+            // Clearing it keeps the details of an earlier video off a list that has none.
             if (list is VideoWords v)
                 Video.FillData(v, videoItem);
+            else
+                Video.Clear();
+
+            Item.Set(list);
 
             return Nav.Forward<WordVideoListSummary>();
         }
@@ -202,7 +206,7 @@
         {
             var word = List;
 
-            // Start does nothing for lists that are not VideoWords.
+            // The button is hidden for lists that are not VideoWords, so this is only a safeguard.
             if (!(word is VideoWords words)) return;
 
             var numberUncertain = Item.Value.Uncertain().Count();
@@ -280,7 +284,8 @@
 
         #region Internal Classes
         /// <summary>
-        /// Display strings for the video header, filled once per Launch by FillData.
+        /// Display strings for the video header. Each Launch either fills them by FillData or, for
+        /// a list without a video, empties them by Clear.
         /// </summary>
         public class VideoViewModel
         {
@@ -289,6 +294,18 @@
             public string Duration { get; set; }
             public string Genres { get; set; }
             public bool HasImdb { get; set; }
+
+            /// <summary>
+            /// Empties every detail, which hides all the video views in the header.
+            /// </summary>
+            public void Clear()
+            {
+                Year = string.Empty;
+                Imdb = string.Empty;
+                Duration = string.Empty;
+                Genres = string.Empty;
+                HasImdb = false;
+            }
 
             public void FillData(VideoWords words, VideoSearchItem videoItem)
             {
